The quest board and the NPC tracker panel lay out their entries three to a row in a fixed area that holds four full rows. From the thirteenth entry on, the next row runs past the bottom of the panel, and later rows land entirely below it, so a quest or a person there cannot be read or clicked properly.

Both panels should let the player scroll to every entry by wheel, by dragging or with a visible scrollbar, and should cut rows off cleanly at the edge. Lists that fit should look as they do today, with no scrollbar, and the close button should stay in reach.

Both panels come out of the same Panel helper, and that helper gives them a grid of a fixed size: an object named Content, 1300 by 780, centred at 0,-20, with cells of 420 by 180 and a column count fixed at three. Nothing there reacts to the number of children. A GridLayoutGroup goes on placing rows downwards whatever the height of its own rectangle, so the 780 limits nothing; it is only the height somebody expected to be enough.

The arithmetic shows where it stops being enough. The grid's top edge is at -20 plus 390, which is 370, and four rows take 720 of the 780. The panel is 1400 by 900, so its bottom edge is at -450. With twelve entries the last row ends at 370 minus 720, at -350, well inside. With thirteen, a fifth row runs from -350 to -530, and its lower 80 units hang outside the panel picture. For a quest card that lower part is where the reward, the progress and the claim button are.

With twenty entries it is plainly broken. Seven rows take 1260, so the seventh starts at -710 and ends at -890, entirely below the panel. Nothing cuts it off and nothing can bring it up. The tracker panel is meant for the town's people, so its length follows the size of the cast, and the quest board's follows the number of quests handed out. I do not know either number from here, but neither has a natural ceiling of twelve.

I considered cheaper ways out. Smaller cells would mean redoing the placing of everything inside a quest card and a tracker row, both of which are drawn for 420 by 180, and would only move the limit. A fourth column does not fit, because three already use 1260 of the 1300. Pages with next and previous buttons would need somebody to hold the current page and to decide which children show, and that work would fall on the components that fill the grid. Scrolling leaves those components alone: they still receive one Transform as content and put children under it.

So the grid moves into a scrolling list built from the stock parts of UnityEngine.UI, which this code already uses for GridLayoutGroup. The list takes exactly the rectangle the grid has now. Inside it sits a viewport 1260 wide, the width of three cells, and inside that the grid, still called Content. The viewport is shifted by -20, so its left edge stays at -650 and its top at 370. Every cell of a short list therefore stands where it stands today. The 40 units that are empty at the right today are room for a scrollbar 24 wide, which leaves a gap of 16 beside the cells.

The grid has to know its real height for scrolling to work. A ContentSizeFitter set to the preferred size takes it from the GridLayoutGroup: 900 for thirteen entries, 1260 for twenty, 180 for one. I anchor and pivot the grid at its top left corner, so that growth goes downwards and a newly opened panel starts at the first row. With a centred pivot the grid would grow in both directions, and the top rows would begin out of sight.

For thirteen entries there are then 120 units to scroll, and for twenty there are 480. I set the wheel sensitivity to a third of a cell, 60 per unit of wheel movement, because ScrollRect's default of 1 would barely move rows of this size. How many units a notch delivers depends on the input module, so the feel of it still has to be checked in the running game. Movement is clamped rather than elastic: a board with four cards on it should not bounce when someone drags it.

Clipping is done by RectMask2D on the viewport. It needs no picture of its own, and it rejects raycasts outside its rectangle as well as cutting the drawing. The second part matters here, since a claim button scrolled out of view must not take a click meant for something else. Tooltips need a look: the portrait and the reward icon carry ReactToPointer, and if a tooltip is drawn inside the row it would be cut at the viewport's edge. It is probably drawn elsewhere, but I want to confirm that.

The list object carries a fully transparent image that still catches the pointer. The wheel and drag events travel from whatever is hit up through its parents, and the panel's own picture is a parent of the list, not a child. Without the image, the pointer over an empty cell of the last row would hit the panel and the ScrollRect would never hear of it.

I put the ScrollRect on the list and not on the panel for the sake of the close button. A ScrollRect on the panel would turn a slightly shaky press on that button into a drag, and the click would be lost. As a sibling of the list the button keeps its behaviour, and it does not overlap either: at 660,410 and 60 wide it reaches down to 380, above the list's top at 370. The claim button is different, because it lies inside the list. A press there that turns into a drag now scrolls and claims nothing, which is what players expect of a list, and I note it beside that button.

The scrollbar is a plain track and handle in flat colours, as no picture for one is established here. Scrollbar positions its handle through anchors, so the handle's own size has to be zero, otherwise it would stick out of the track by that amount. Its visibility is set to hide when there is nothing to scroll, so with twelve entries or fewer no bar appears. With thirteen, the handle covers 780 of 900, about 87 percent of the track; with twenty it is about 62 percent.

The cell size also needs one home. At present 420 and 180 stand in the grid and again in both row prefabs. Now that the grid width, the viewport and the wheel step all derive from the same numbers, leaving copies around invites a mismatch. I name them once and use them for the rows too, as whole numbers, with the values as they are.

For callers little changes. GameScene takes both panels and both rows through methods without arguments, and those keep their names and results. What does move is the depth of Content, which sits under List and Viewport rather than directly under the panel. The panels' components get the Transform handed to them, so they should not notice, but any lookup by path from the panel root would, and that is worth a search.

A test should instantiate a panel under a canvas, put children under its content and force a layout pass. One child, twelve and thirteen are the interesting counts: the content height should be 180, 720 and 900, and after a frame the scrollbar should be active only for thirteen. The first child's position relative to the panel should be the same in all three cases, and with the list scrolled to its end the thirteenth cell should lie wholly within the viewport.

@@ -1,6 +1,7 @@
 // The player's home of the "Game" scene, "PlayerHome", as its scene file would hold it: the law and DIY upgrades
 // on show (hidden until owned), the cork board with its quest alert, the NPC tracker board, the home's ambience
-// and the HUD; and its prefabs: the quest board with its quest rows, the NPC tracker panel with its rows.
+// and the HUD; and its prefabs: the quest board with its quest rows, the NPC tracker panel with its rows. Both
+// panels hold their rows in a list that scrolls once there are more of them than fit.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
         public GameObject AlertQuestBoard;
         public GameObject DisplayLastTutorialButton;
 
+        // One entry of a panel's list: a quest, or a person of the town. QuestRow and TrackerRow are
+        // built at this size, and the list's grid gives its cells the same.
+        const int CellWidth = 420;
+        const int CellHeight = 180;
+        // The cells stand side by side without gaps, so three of them make a grid 1260 wide.
+        const int Columns = 3;
+        const int GridWidth = Columns * CellWidth;
+        // The part of a panel its list takes up. 780 shows four rows (720) and the top 60 of a
+        // fifth; 1300 leaves 40 beside the grid, which is where the scrollbar goes.
+        const int ListWidth = 1300;
+        const int ListHeight = 780;
+        const int ScrollbarWidth = 24;
+        // How far one unit of the wheel moves the list: a third of a cell, 60.
+        const int WheelStep = CellHeight / 3;
+
         public static GamePlayerHome Build(Transform canvas)
         {
             GamePlayerHome result = new GamePlayerHome();
@@ -85,7 +101,8 @@
             return go;
         }
 
-        /// <summary>A panel over the place: faded in by its opener, closed by its button (FadeAndDestroyObject).</summary>
+        /// <summary>A panel over the place: faded in by its opener, closed by its button (FadeAndDestroyObject).
+        /// Its content is the grid of a scrolling list.</summary>
         static GameObject Panel(string name, out Transform content)
         {
             // The parent is null: the panel is built as a root object for Prefab, not under the
@@ -94,28 +111,88 @@
             go.Image(name);
             go.Group(0f);
             FadeAndDestroyObject fade = go.Add<FadeAndDestroyObject>();
-            // Worked numbers: three fixed columns of 420-wide cells take 1260 of the content's
-            // 1300. Cells are 180 high, so a fourth child starts a second row.
-            GameObject grid = UI("Content", go.transform, 0, -20, 1300, 780);
-            GridLayoutGroup layout = grid.Add<GridLayoutGroup>();
-            layout.cellSize = new Vector2(420, 180);
-            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            layout.constraintCount = 3;
-            content = grid.transform;
+            // The rows go into the grid inside the list, so those that do not fit are cut off at the
+            // list's edge and scrolled to, instead of running out of the panel.
+            content = ScrollList(go.transform);
             // The close button calls FadeAndDestroy on the panel's own FadeAndDestroyObject. At
-            // 660,410 and 60 wide, it sits near the top-right of the 1400x900 panel.
+            // 660,410 and 60 wide, it sits near the top-right of the 1400x900 panel, above the
+            // list's top edge at 370. It is no child of the list, so a press on it never scrolls.
             Button("CloseButton", go.transform, fade, "FadeAndDestroy", 660, 410, 60, 60);
             return go;
         }
 
+        /// <summary>The list of a panel: a window onto a grid that grows downwards with its rows, and a scrollbar
+        /// that shows only while there is something to scroll to. Returns the grid, where the rows go.</summary>
+        static Transform ScrollList(Transform panel)
+        {
+            GameObject list = UI("List", panel, 0, -20, ListWidth, ListHeight);
+            // Fully transparent but still a raycast target, so the wheel and a drag also work over
+            // empty cells and below the last row, where no row catches the pointer.
+            list.Image().color = new Color(1f, 1f, 1f, 0f);
+
+            // The viewport is as wide as the grid and keeps to the left of the list. RectMask2D cuts
+            // off the raycasts of the rows outside it as well as their drawing, so a claim button
+            // that is scrolled away takes no clicks.
+            GameObject viewport = UI("Viewport", list.transform, (GridWidth - ListWidth) / 2, 0, GridWidth, ListHeight);
+            viewport.Add<RectMask2D>();
+
+            // The grid hangs from the viewport's top left corner: it grows downwards only, and a
+            // panel opens at its first row.
+            GameObject grid = UI("Content", viewport.transform, 0, 0, GridWidth, ListHeight);
+            RectTransform gridRect = grid.GetComponent<RectTransform>();
+            gridRect.anchorMin = new Vector2(0f, 1f);
+            gridRect.anchorMax = new Vector2(0f, 1f);
+            gridRect.pivot = new Vector2(0f, 1f);
+            gridRect.anchoredPosition = Vector2.zero;
+            gridRect.sizeDelta = new Vector2(GridWidth, ListHeight);
+            GridLayoutGroup layout = grid.Add<GridLayoutGroup>();
+            layout.cellSize = new Vector2(CellWidth, CellHeight);
+            layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            layout.constraintCount = Columns;
+            // Worked numbers: 12 children make four rows, 720 high, and fit; a 13th starts a fifth,
+            // 900 high, which leaves 120 to scroll.
+            grid.Add<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            ScrollRect scroll = list.Add<ScrollRect>();
+            scroll.viewport = viewport.GetComponent<RectTransform>();
+            scroll.content = gridRect;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = WheelStep;
+            scroll.verticalScrollbar = ListScrollbar(list.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return grid.transform;
+        }
+
+        /// <summary>The scrollbar at the right edge of a list: a dark track with a light handle.</summary>
+        static Scrollbar ListScrollbar(Transform list)
+        {
+            GameObject track = UI("Scrollbar", list, (ListWidth - ScrollbarWidth) / 2, 0, ScrollbarWidth, ListHeight);
+            track.Image().color = new Color(0f, 0f, 0f, 0.25f);
+            GameObject handle = UI("Handle", track.transform, 0, 0, ScrollbarWidth, ListHeight);
+            Image grip = handle.Image();
+            grip.color = new Color(1f, 1f, 1f, 0.8f);
+            // Scrollbar places the handle by its anchors alone. Any size of its own would come on
+            // top of that and make it stick out of the track.
+            RectTransform handleRect = handle.GetComponent<RectTransform>();
+            handleRect.anchorMin = Vector2.zero;
+            handleRect.anchorMax = Vector2.one;
+            handleRect.sizeDelta = Vector2.zero;
+            Scrollbar bar = track.Add<Scrollbar>();
+            bar.targetGraphic = grip;
+            bar.handleRect = handleRect;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            return bar;
+        }
+
         /// <summary>GameManagerTB.questBoardPanelPrefab: the quest board (QuestListPanel lists the quests).</summary>
         public static GameObject QuestBoardPanel()
         {
             return Prefab(() =>
             {
                 GameObject go = Panel("QuestBoardPanel", out Transform content);
-                // QuestListPanel receives the grid as content, so children placed under it are
-                // laid out three to a row.
+                // QuestListPanel receives the list's grid as content, so children placed under it
+                // are laid out three to a row and scroll with it.
                 go.Add<QuestListPanel>().content = content;
                 return go;
             });
@@ -126,7 +203,7 @@
         {
             return Prefab(() =>
             {
-                GameObject go = UI("Quest", null, 0, 0, 420, 180);
+                GameObject go = UI("Quest", null, 0, 0, CellWidth, CellHeight);
                 go.Image("QuestCard");
                 QuestInfo info = go.Add<QuestInfo>();
                 info.questImage = UI("QuestImage", go.transform, -150, 20, 100, 100).Image();
@@ -136,14 +213,16 @@
                 info.rewardText = Label("RewardText", go.transform, "", -150, -60, 100, 40);
                 info.progressText = Label("ProgressText", go.transform, "", 0, -60, 100, 40);
                 // The button calls ClaimReward on this row's own QuestInfo. Only its GameObject is
-                // kept, and it starts hidden.
+                // kept, and it starts hidden. A press on it that turns into a drag scrolls the
+                // list and claims nothing.
                 info.claimButton = Button("ClaimButton", go.transform, info, "ClaimReward", 130, -60, 140, 50).gameObject;
                 info.claimButton.SetActive(false);
                 return go;
             });
         }
 
-        /// <summary>GameManagerTB.npcRelationTrackerBoardPanelPrefab: the town's people and their hearts.</summary>
+        /// <summary>GameManagerTB.npcRelationTrackerBoardPanelPrefab: the town's people and their hearts, in a
+        /// list that scrolls when the town has more than 12 of them.</summary>
         public static GameObject TrackerPanel()
         {
             return Prefab(() =>
@@ -160,7 +239,7 @@
         {
             return Prefab(() =>
             {
-                GameObject go = UI("NPCRelationshipListElement", null, 0, 0, 420, 180);
+                GameObject go = UI("NPCRelationshipListElement", null, 0, 0, CellWidth, CellHeight);
                 go.Image("NPCRelationshipListElement");
                 NPCRelationshipListElementInfo info = go.Add<NPCRelationshipListElementInfo>();
                 GameObject portrait = UI("NPCImage", go.transform, -150, 0, 110, 150);
